Reading or changing the no-check hours through the Smart Standby client means handling raw "startHour,endHour" text. Callers have to build that string themselves and split and parse what comes back. The native side is the only thing that notices a malformed value, and an empty string, which is what comes back when the service never delivers text, looks the same as a real answer. I want to set and read the start and end hours as two numbers. Negative hours should be refused up front. Text that is not two integers should come back as a failed status instead of a string the caller has to second-guess.

Today the active start and end hours travel only as text. `ClientSetActiveStartEnd(string beginEnd)` forwards the string untouched, and the abstract member's own comment says nothing on the managed side parses or checks it. On the way back, `ClientGetActiveStartEnd(out string startEnd)` hands over whatever text the SetStringValue callback captured. If the callback never fired, that text is `string.Empty`. The public doc describes the format as "two integers separated by commas: startHour,endHour", so every caller who wants numbers has to repeat the same formatting and parsing, and repeat the same judgement about what an empty or odd string means.

The gap is real in both directions. On the set side, nothing stops a caller from sending "8;17" or "eight,five". Only the native status can report the problem, and which status that is depends on the service. On the get side, a success status with empty text is indistinguishable from a success status with a real range unless the caller checks the string. The existing comments point out that the status is returned whether or not text arrived.

The typed forms belong in `AbstractClient`, as concrete members built on top of the abstract string forms. The obvious alternative is to add two more abstract members and implement them in `RPcClientNet6`, `RPcClient86` and `RPcClient64`. Those three classes already copy the capture-then-copy pattern three times, and the comments warn that a signature change has to be made in all three or they drift apart. Adding formatting and parsing to each would triple that risk for no gain, because the logic does not depend on the DLL path at all. Writing it once in the base keeps the three implementations and their `NativeMethods` imports exactly as they are. The native library still only ever sees the string export. The public `RpcClient` gets two new methods that forward to `ActualClient` like every other method, so the header's claim that every public method forwards to the shared instance stays true.

I am not adding new native exports. The typed setter formats the two ints and calls the existing `ClientSetActiveStartEnd(string)`. The typed getter calls the existing `ClientGetActiveStartEnd(out string)` and parses the result. Nothing about the wire format changes, and a service that accepts "8,17" today receives exactly "8,17".

For the setter, the only validation I can justify from the code is rejecting negative hours. An hour of day is never negative, and a negative would put a sign into text the doc describes as two integers. I deliberately do not enforce an upper bound such as 23, because nothing here says whether an end hour of 24 means midnight. Guessing would refuse values the service may accept. A negative start or end returns E_INVALIDARG, -2147024809, before any native call. That keeps to the file's rule that failures surface as an int and never as an exception. The text is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. With negatives ruled out the digits would be ASCII anyway, but pinning the culture makes the intent explicit.

For the getter, the first question is which status wins. If the string form returns a failed HRESULT, meaning anything below zero, I return it as is. Both hours are -1, so a caller who ignores the status does not read a plausible-looking 0. If the status is a success but the text does not split at a comma into exactly two non-negative integers, I return E_UNEXPECTED, -2147418113, also with both hours at -1. That turns the silent empty-string case into an explicit failure, which is the main point of the feature. When parsing succeeds, the native status itself is returned, so an S_FALSE-style success code from the service is passed through unchanged.

Parsing splits on ',' and requires exactly two parts. Each part is trimmed and read with `NumberStyles.None` and the invariant culture. Whitespace around a number is therefore tolerated, but signs, decimal points and thousands separators are not, and a third part fails. A null string, which the marshaler could produce if native code passes a null pointer to the callback, is handled by the `string.IsNullOrEmpty` check before the split.

Take the setter with 8 and 17. Today the caller has to write "8,17" and pass it. With the change, `ClientSetActiveStartEnd(8, 17)` produces the same "8,17" and returns whatever the native call returns. With -1 and 17, today's equivalent text "-1,17" would reach the native side and its status would decide. The new overload returns -2147024809 without touching the DLL.

Now the getter. When the service delivers "8,17" with status 0, the string form gives "8,17" and 0, and the typed form gives startHour 8, endHour 17 and 0. When the callback never fires and the native status is 0, the string form gives `string.Empty` and 0. The typed form gives -1, -1 and -2147418113. A delivered " 9 , 18 " parses to 9 and 18. "9;18" and "9,18,20" both become E_UNEXPECTED.

The overloads have to be source-compatible with existing calls. The new setter takes two ints and the existing one takes one string, so arity alone separates them. The new getter has two out parameters and the existing one has one, so even `out var` call sites stay unambiguous. Inside `AbstractClient`, the typed getter's call to `ClientGetActiveStartEnd(out string startEnd)` binds to the abstract string form for the same reason.

Some comments need mending. The header gets a sentence saying the hours can also be set and read as numbers, and that the base class does the text conversion. The comment on the abstract `Initialize`, which says each abstract member mirrors a public method and passes values through unchanged, gets a note that the typed hour members are concrete and built on the string forms. The comment on the abstract `ClientSetActiveStartEnd` says nothing on the managed side parses or checks "it". I narrow that to the string form and point at the typed overload, because the managed side now does check the typed input.

The two HRESULT values are private constants in `AbstractClient`, next to the typed members and helpers and just above the `SetStringValue` delegate. Nothing else in the file needs them. I name them in PascalCase like the file's other fields. The public docs refer to the codes by their standard names so callers can recognise them.

A test should pin down several things. Formatting gives "8,17" for 8 and 17, with no spaces. A negative start or end returns E_INVALIDARG and never calls the string form. The getter maps "8,17" to 8 and 17 and keeps the native status. Empty text, null text, a wrong separator, a third part and a signed number all give E_UNEXPECTED with both hours at -1. A failed native status is returned unchanged with -1 and -1. Because the selected client is a static chosen by runtime and bitness, such a test probably works best with a small fake subclass of `AbstractClient` that overrides the string forms. That would need the test assembly to see internals, which still has to be checked for this project.

@@ -5,9 +5,12 @@
  * Every public RpcClient method forwards to that shared instance. The implementations differ only
  * in the DLL path their nested NativeMethods class imports from. Scalar values cross through out
  * parameters, while string results come back through a SetStringValue callback whose text is
- * captured into a local before the method returns.
+ * captured into a local before the method returns. The start and end of the no-check hours can
+ * also be set and read as two hour numbers; the base class formats and parses the startHour,endHour
+ * text for those, so the native library still only ever sees the string form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices ;
 
 namespace SmartStandbyClient
@@ -82,6 +85,14 @@
         public int ClientSetActiveStartEnd(string beginEnd) => ActualClient.ClientSetActiveStartEnd(beginEnd);
 
         /// <summary>
+        /// Set active hours for which not to check for presence, without building the text by hand
+        /// </summary>
+        /// <param name="startHour">start hour, sent as the first number of the startHour,endHour text</param>
+        /// <param name="endHour">end hour, sent as the second number of the startHour,endHour text</param>
+        /// <returns>HRESULT; E_INVALIDARG without calling the service if either hour is negative</returns>
+        public int ClientSetActiveStartEnd(int startHour, int endHour) => ActualClient.ClientSetActiveStartEnd(startHour, endHour);
+
+        /// <summary>
         /// Is Smart Standby disabled or not
         /// </summary>
         /// <param name="enabled">false if smart standby is disabled</param>
@@ -101,6 +112,14 @@
         /// <param name="startEnd">two integers separated by commas: startHour,endHour</param>
         /// <returns>HRESULT</returns>
         public int ClientGetActiveStartEnd(out string startEnd) => ActualClient.ClientGetActiveStartEnd(out startEnd);
+
+        /// <summary>
+        /// Get hours for which not to check for presence as two numbers
+        /// </summary>
+        /// <param name="startHour">first number of the startHour,endHour text, or -1 if it could not be read</param>
+        /// <param name="endHour">second number of the startHour,endHour text, or -1 if it could not be read</param>
+        /// <returns>HRESULT; E_UNEXPECTED if the service succeeded but its text is not two integers separated by a comma</returns>
+        public int ClientGetActiveStartEnd(out int startHour, out int endHour) => ActualClient.ClientGetActiveStartEnd(out startHour, out endHour);
 
         /// <summary>
         /// Get if the feature is auto or not
@@ -147,7 +166,10 @@
         /// <summary>
         /// Each abstract member mirrors a public RpcClient method one to one. The implementations
         /// pass arguments and results through unchanged and return the native status code as is, so
-        /// failures surface only as that int and never as exceptions raised here.
+        /// failures surface only as that int and never as exceptions raised here. The two typed
+        /// start and end hour members further down are concrete instead: they are written once on
+        /// top of the abstract string forms, so the three implementations and their imports stay as
+        /// they are.
         /// </summary>
         public abstract int Initialize();
         public abstract int ClientSetSmartStandby(bool enable);
@@ -158,7 +180,8 @@
         public abstract int ClientSetDaysOfWeekOff(int daysOfWeek);
         /// <summary>
         /// The start,end text, for example "8,17", is passed as given. Nothing on the managed side
-        /// parses or checks it, so only the returned status can report a malformed string.
+        /// parses or checks this string form, so only the returned status can report a malformed
+        /// string. The typed overload further down builds well-formed text before it gets here.
         /// </summary>
         public abstract int ClientSetActiveStartEnd(string beginEnd);
         public abstract int ClientGetSmartStandbyEnabled(out bool enabled);
@@ -179,6 +202,89 @@
         public abstract int ClientGetServiceSpecVer(out int specVer);
 
         /// <summary>
+        /// Standard HRESULT E_INVALIDARG, returned by the typed setter for a negative hour.
+        /// </summary>
+        private const int InvalidArgHResult = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Standard HRESULT E_UNEXPECTED, returned by the typed getter when the service reports
+        /// success but its text is not two integers separated by a comma.
+        /// </summary>
+        private const int UnexpectedHResult = unchecked((int)0x8000FFFF);
+
+        /// <summary>
+        /// Typed form of ClientSetActiveStartEnd. Negative hours are refused with E_INVALIDARG
+        /// before any native call. Otherwise the start,end text is built with the invariant culture
+        /// and handed to the string form, whose status is returned as is.
+        /// </summary>
+        public int ClientSetActiveStartEnd(int startHour, int endHour)
+        {
+            if (startHour < 0 || endHour < 0)
+            {
+                return InvalidArgHResult;
+            }
+
+            return ClientSetActiveStartEnd(FormatStartEnd(startHour, endHour));
+        }
+
+        /// <summary>
+        /// Typed form of ClientGetActiveStartEnd. A failed status from the string form is returned
+        /// as is with both hours set to -1. A successful status whose text does not split into
+        /// exactly two non-negative integers, including the empty text left when the callback never
+        /// fires, becomes E_UNEXPECTED, also with both hours set to -1.
+        /// </summary>
+        public int ClientGetActiveStartEnd(out int startHour, out int endHour)
+        {
+            startHour = -1;
+            endHour = -1;
+
+            var result = ClientGetActiveStartEnd(out string startEnd);
+            if (result < 0)
+            {
+                return result;
+            }
+
+            if (!TryParseStartEnd(startEnd, out var start, out var end))
+            {
+                return UnexpectedHResult;
+            }
+
+            startHour = start;
+            endHour = end;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the start,end text the native side expects, for example "8,17".
+        /// </summary>
+        private static string FormatStartEnd(int startHour, int endHour) =>
+            string.Format(CultureInfo.InvariantCulture, "{0},{1}", startHour, endHour);
+
+        /// <summary>
+        /// Splits the start,end text at its comma and reads both parts as plain digits. Whitespace
+        /// around either number is allowed; a sign, a missing part or a third part fails.
+        /// </summary>
+        private static bool TryParseStartEnd(string startEnd, out int startHour, out int endHour)
+        {
+            startHour = -1;
+            endHour = -1;
+
+            if (string.IsNullOrEmpty(startEnd))
+            {
+                return false;
+            }
+
+            var parts = startEnd.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out startHour)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out endHour);
+        }
+
+        /// <summary>
         /// Callback type through which native code hands text back. Cdecl has to match the native
         /// declaration, or on x86 the stack is cleaned up the wrong way. CharSet.Unicode makes the
         /// marshaler read the incoming pointer as a UTF-16 string. It is protected in the base so
